If a process starts with no default web proxy at all, changing the default proxy through this class cannot be undone. A reset or a dispose leaves the replacement in force for the rest of the process, because an empty starting state is treated the same as one that could not be read. Callers who make a temporary change need a way to ask that the empty state be put back as well. This must be opt-in, with today's behaviour as the default. A default proxy that could not be read must still be left alone, and the system proxy must never be installed as the default.

The gap is in how the original proxy is recorded. EnsureOriginalDefaultProxyCached asks TryGetWebRequestDefaultWebProxy for the current default, and that helper returns `webProxy != null`. A getter that returns null without trouble therefore gives false, and so does a getter that throws ConfigurationErrorsException. The first means we know there was no default proxy; the second means we know nothing.

Because both look alike, `_originalProxyRestorePossiblyRequired` stays false in both, and the lookup moves on to the system proxy. Later TryResetWebRequestDefaultProxy requires that flag together with `_originalProxyRetrieved` and `_webRequestDefaultProxyModified`, so it writes nothing. That caution is right for the unreadable case. For the empty case it means a replacement meant to be temporary stays for the life of the process.

Take a process whose default proxy is null and whose system proxy is some object S. A caller changes the default to A and then resets. Under the present lines the default read gives false, the field ends up holding S, the retrieved and modified flags are true and the restore flag is false. The condition fails and the default remains A. With the new lines and the option on, the read succeeds with null, the empty state is noted, the field still ends up holding S, and the reset writes null. The default is back to where it began.

Now take a process whose default is a real proxy D. Today the restore flag becomes true and a reset after a change writes D back. With the new lines the read succeeds, the value is not null, the same flag is set and D is written back, whatever the option says. The option matters only when the starting default was readable and empty.

The first thing I need is to tell the two outcomes apart. I split the reading out into TryReadWebRequestDefaultWebProxy, which returns true whenever the getter does not throw, even for null, and keeps the existing handling of ConfigurationErrorsException. TryGetWebRequestDefaultWebProxy then becomes that read combined with a null check, so anything else that relies on it gets the same answer for a proxy, for null and for a failed read.

The second thing is where to remember the result. I could set `_originalProxyRestorePossiblyRequired` for an empty default too, but that would be wrong, because the fallback overwrites `_originalWebProxy` with the system proxy. A reset that trusted the flag would then install S as the default, which the comment on the fallback explicitly rules out. So a separate field, `_originalDefaultProxyEmpty`, records the empty case, and the reset writes a literal null for it and never the cached field.

I considered simply restoring null always. It is arguably what a reset ought to do, but it changes what existing callers get: a program that starts without a proxy, installs one and then disposes this object keeps its proxy today, and may well depend on that. Clearing it could make requests fail in networks that need a proxy. An option that is off by default lets callers who want a full restore ask for it without surprising anyone else.

For the shape of the option I prefer a property, RestoreEmptyDefaultProxy, to another constructor parameter. A second public constructor taking a bool could confuse a container that picks constructors by their arguments, if one is used to build this class, and the property can be set in an object initializer just as easily. It goes on the class only. Extending the interface would force every other implementation to follow, which is too much for a small switch; code that holds only the interface has to have the option set where the object is created.

The empty state is recorded whether or not the option is on, and the option is consulted only when something is about to be restored. That removes an ordering trap: someone may set the property after the proxy has been changed and still get the right result from the next reset. Setting it back to false before disposing likewise keeps the replacement. The property accessors take the same private lock as the other members, so a reset running on another thread sees a settled value.

A few edges deserve thought. If the getter throws ConfigurationErrorsException, the empty field stays false and a reset writes nothing even with the option on, since null would only be a guess. If the default is empty and the caller changes it to null, the reset writes null again, which does no harm. If nothing was changed through this class, the early return on `_webRequestDefaultProxyModified` means nothing is written, so a proxy installed by other code directly is not cleared by us.

Several comments need to move with the behaviour. The header says only an original read from the default proxy is ever written back, the fallback comment says reset and Dispose leave the default alone, and Dispose speaks of three conditions. With the option each of these would mislead, so I reword them. Dispose itself needs no new logic, because it goes through TryResetWebRequestDefaultProxy and picks up the option from there.

Tests can use a substitute IWebRequest that records what is set. With an empty default and a non-null system proxy, they should pin that a change followed by a reset leaves the replacement when the option is off and writes null when it is on, and the same for Dispose. They should check that the system proxy is never passed to the setter, and that GetOriginalDefaultWebProxy still returns it. A throwing getter with the option on should lead to no write on reset, and a real original should come back under both settings. One more case should turn the option on only after the change.

@@ -3,7 +3,9 @@
  * first call that needs it records the original proxy once. It tries the default proxy, then the
  * system proxy, and otherwise stores null. Only an original read from the default proxy is ever
  * written back. Reset and Dispose restore it only when it was recorded that way and has since been
- * replaced. Public members hold a private lock. The static WebRequest API is reached through
+ * replaced. A default proxy that was readable but empty is put back, as null, only when
+ * RestoreEmptyDefaultProxy is set. The system proxy is never written back.
+ * Public members hold a private lock. The static WebRequest API is reached through
  * IWebRequest, so it can be replaced through the internal constructor.
  */
 namespace Norlebex.Core.Net
@@ -79,6 +81,30 @@
             this._webRequest = Guard.ArgumentNotNull(proxyApi, "proxyApi");
         }
 
+        /// <summary>
+        /// Whether a reset or dispose removes the changed default proxy again when there was no
+        /// default proxy originally. False by default, which leaves the changed proxy in place.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect when the original default proxy could not be read. It is evaluated when
+        /// restoring, so it may also be set after the default proxy has been changed.
+        /// </remarks>
+        public bool RestoreEmptyDefaultProxy
+        {
+            get
+            {
+                lock (this._lockObject) {
+                    return this._restoreEmptyDefaultProxy;
+                }
+            }
+            set
+            {
+                lock (this._lockObject) {
+                    this._restoreEmptyDefaultProxy = value;
+                }
+            }
+        }
+
         public IWebProxy GetOriginalDefaultWebProxy()
         {
             lock (this._lockObject) {
@@ -185,10 +211,19 @@
 
         private bool TryResetWebRequestDefaultProxy()
         {
-            // All three flags are needed. Without a recorded original, an original taken from the
-            // system proxy, or an unchanged default proxy, nothing is written.
-            if (this._originalProxyRetrieved && this._originalProxyRestorePossiblyRequired && this._webRequestDefaultProxyModified) {
+            // Without a recorded original, or with an unchanged default proxy, nothing is written.
+            if (!this._originalProxyRetrieved || !this._webRequestDefaultProxyModified) {
+                return false;
+            }
+
+            if (this._originalProxyRestorePossiblyRequired) {
                 this._webRequest.SetWebRequestDefaultProxy(this._originalWebProxy);
+                return true;
+            }
+
+            // The recorded original may be the system proxy here, so null is written instead of it.
+            if (this._originalDefaultProxyEmpty && this._restoreEmptyDefaultProxy) {
+                this._webRequest.SetWebRequestDefaultProxy(null);
                 return true;
             }
 
@@ -206,14 +241,19 @@
             try {
                 // The out parameter writes straight into the field. When this check fails, the
                 // field holds null before the next attempt.
-                if (this.TryGetWebRequestDefaultWebProxy(out this._originalWebProxy)) {
-                    // only a reliably detected original default proxy is restored later on
-                    this._originalProxyRestorePossiblyRequired = true;
-                    return this._originalWebProxy;
+                if (this.TryReadWebRequestDefaultWebProxy(out this._originalWebProxy)) {
+                    if (this._originalWebProxy != null) {
+                        // only a reliably detected original default proxy is restored later on
+                        this._originalProxyRestorePossiblyRequired = true;
+                        return this._originalWebProxy;
+                    }
+
+                    // readable, but no default proxy is set
+                    this._originalDefaultProxyEmpty = true;
                 }
 
                 // The restore flag stays false on this path, so reset and Dispose leave the
-                // default proxy alone.
+                // default proxy alone, unless it was empty and RestoreEmptyDefaultProxy is set.
                 if (this.TryGetSystemWebProxy(out this._originalWebProxy)) {
                     // the system proxy is only used as a fallback and is never restored as default proxy
                     return this._originalWebProxy;
@@ -231,10 +271,18 @@
 
         private bool TryGetWebRequestDefaultWebProxy(out IWebProxy webProxy)
         {
+            return this.TryReadWebRequestDefaultWebProxy(out webProxy) && webProxy != null;
+        }
+
+        /// <summary>
+        /// Returns true whenever the default proxy could be read, even if it is null.
+        /// </summary>
+        private bool TryReadWebRequestDefaultWebProxy(out IWebProxy webProxy)
+        {
             // an invalid proxy configuration makes the default proxy getter throw
             try {
                 webProxy = this._webRequest.GetWebRequestDefaultProxy();
-                return webProxy != null;
+                return true;
             } catch (ConfigurationErrorsException ex) {
                 this._logService.Error("Get WebRequest.DefaultWebProxy failed", ex);
             }
@@ -267,10 +315,17 @@
         private bool _originalProxyRetrieved;
 
         /// <summary>
-        /// True only when the original came from the default proxy, which is the only source that
-        /// is restored.
+        /// True only when the original came from the default proxy, which is the only source whose
+        /// proxy is restored.
         /// </summary>
         private bool _originalProxyRestorePossiblyRequired;
+
+        /// <summary>
+        /// True only when the default proxy was read successfully and was null.
+        /// </summary>
+        private bool _originalDefaultProxyEmpty;
+
+        private bool _restoreEmptyDefaultProxy;
 
         /// <summary>
         /// Set by ChangeWebRequestDefaultProxy and cleared by a successful
@@ -283,8 +338,8 @@
             // The disposed flag makes a second Dispose do nothing.
             if (!this._disposed)
             {
-                // Dispose writes the original back under the same three conditions as
-                // ResetWebRequestDefaultProxy.
+                // Dispose restores under the same conditions as ResetWebRequestDefaultProxy,
+                // including RestoreEmptyDefaultProxy.
                 this.TryResetWebRequestDefaultProxy();
                 this._disposed = true;
             }
